Simplify how the data point Id generator sets itself up and claims Ids. Today a generator is always built empty and, for a template, filled from outside afterwards. An Id for a device link is looked up in the set of known Ids and then added to it in a separate step. A random Guid is also created for every link, even when a device link discards it at once. We want each generator complete once constructed, and each Id claimed in one step. The Ids handed out, and the public methods, must stay exactly as they are.

The generator has one piece of real state, the set of Guids already taken, and everything it promises depends on that set being right. Two spots in the present code handle it in more steps than they need. One is construction, where the set starts empty and is filled later by a factory method. The other is GetDpId, where asking whether an Id is taken and marking it as taken are separate statements with a branch boundary between them.

Construction first. The private constructor takes nothing and assigns an empty HashSet and an MD5 instance. The overload that accepts a template creates such an empty generator, then reaches into its m_Guids field and calls AddRange when the template is not null. So there is a moment when a template's generator exists without knowing the template's Ids. It is harmless in practice, since the object has not been returned yet, but it means the fields cannot state their own rules and the reader has to follow a mutable local through a conditional.

I prefer to let the constructor take the known Ids and pass them straight to the HashSet constructor, which accepts any sequence and collapses duplicates. The parameterless factory then passes an empty sequence, and the template overload returns that same empty generator early when the template is null. With that in place, all three fields are assigned only during construction and can be readonly, and the MD5 instance can be created where it is declared.

Now GetDpId. It starts by calling Guid.NewGuid() for every link, casts to DeviceLink, and inside the lock overwrites the random value if the cast succeeds. For a device link the random Guid is pure waste, and the comment has to explain that other links "keep" it. The loop then runs while the set contains the candidate, and only after the branch closes is the candidate added. The set is therefore consulted twice for the Id that wins.

HashSet.Add already answers both questions: it returns true when the value was new and has now been stored, and false when it was present. Looping while Add returns false gives the same stopping point as looping while Contains returns true, and leaves the Id recorded at that point. The random path moves into an else branch that creates its Guid and adds it, so each kind of link has its own complete path and nothing is assigned only to be replaced.

Take a device link whose DeviceName is "Dev" and whose PathPreview is "a.b", on a generator with no known Ids. At present the first call hashes "0:Dev_a.b", Contains is false, the loop ends and the Guid is added afterwards. A second call hashes "0:Dev_a.b", finds it, moves on to "1:Dev_a.b" and records that. Under the new loop the first call hashes "0:Dev_a.b" and Add returns true, which ends it. The second call gets false for "0:Dev_a.b", then true for "1:Dev_a.b". The returned values and the contents of the set match in both calls.

A link that is not a DeviceLink, or a null link, fails the type test just as it fails the cast today, so it still receives a random Guid that is recorded in the set. I keep ignoring the result of Add there, because the present code does not check a random Guid for collisions either. Turning that into a retry would be a change of behaviour, however unlikely it is to matter, and it does not belong in a simplification.

I did consider pulling the hashing loop out into its own private method. It reads well, but it splits the locking between two methods or forces one to go through AddGuid, and it moves a lot of text for a body this short. Keeping one lock around one if and else leaves the locking exactly as wide as it is now for the set and the hash object. The only work that shifts is the type test, which now happens inside the lock, and the creation of the random Guid, which now happens inside the lock and only for links that need it.

The public surface does not move. The variables importer obtains a generator from a template, while the SCADA data point storage uses the parameterless factory, feeds existing Ids through AddGuid and then asks for new ones; both keep the same calls and get the same Ids. The index format string is untouched, which matters because Ids derived from it are probably stored in projects. One loose end is the AddRange extension, which is no longer called here; its import may end up idle, which is harmless, and I would check that separately rather than guess.

A test should pin the sequence rather than the mechanism. Two calls for the same device link on a fresh generator should give two different Guids, equal to the MD5 of the strings with index 0 and index 1. A generator that has been given the index 0 Guid through AddGuid, or that is seeded from a template already holding it, should start at index 1. A null template should behave like the parameterless factory. For a link of another kind, it is enough that repeated calls give distinct Guids.

@@ -17,23 +17,26 @@
     {
         #region Properties.
 
-        private MD5 m_MD5;
-        private HashSet<Guid> m_Guids;
-        private object m_Guids_Lock = new object();
+        private readonly MD5 m_MD5 = MD5.Create();
+        private readonly HashSet<Guid> m_Guids;
+        private readonly object m_Guids_Lock = new object();
 
         #endregion
 
-        private DpIdGenerator()
+        /// <summary>
+        /// Create <see cref="DpIdGenerator"/> that treats <paramref name="knownIds"/> as already taken.
+        /// </summary>
+        /// <param name="knownIds">Ids that must not be handed out for device links.</param>
+        private DpIdGenerator(IEnumerable<Guid> knownIds)
         {
-            m_Guids = new HashSet<Guid>();
-            m_MD5 = MD5.Create();
+            m_Guids = new HashSet<Guid>(knownIds);
         }
 
         /// <summary>
         /// Create <see cref="DpIdGenerator"/>.
         /// </summary>
         /// <returns>Generator.</returns>
-        public static DpIdGenerator GetGenerator() => new DpIdGenerator();
+        public static DpIdGenerator GetGenerator() => new DpIdGenerator(Enumerable.Empty<Guid>());
 
         /// <summary>
         /// Create <see cref="DpIdGenerator"/> for specific <see cref="DpTableTemplate"/>.
@@ -42,17 +45,16 @@
         /// <returns>Generator.</returns>
         public static DpIdGenerator GetGenerator(DpTableTemplate dpTableTemplate)
         {
-            var dpIdGenerator = new DpIdGenerator();
-            if (dpTableTemplate != null)
+            if (dpTableTemplate == null)
             {
-                // Seeds the set with the Ids already in the template, so new Ids skip over them.
-                var ids = DpTableTemplateHelpers.GetDescendantDataPoints(dpTableTemplate.Items)
-                    .Select(dpTableItem => DpTableItemProperties.GadgetProperty.Get(dpTableItem))
-                    .Where(gadget => gadget != null)
-                    .Select(gadget => ItemProperties.IdProperty.Get(gadget));
-                dpIdGenerator.m_Guids.AddRange(ids);
+                return GetGenerator();
             }
-            return dpIdGenerator;
+            // Seeds the set with the Ids already in the template, so new Ids skip over them.
+            var ids = DpTableTemplateHelpers.GetDescendantDataPoints(dpTableTemplate.Items)
+                .Select(dpTableItem => DpTableItemProperties.GadgetProperty.Get(dpTableItem))
+                .Where(gadget => gadget != null)
+                .Select(gadget => ItemProperties.IdProperty.Get(gadget));
+            return new DpIdGenerator(ids);
         }
 
         /// <summary>
@@ -74,13 +76,11 @@
         /// <returns>Data point item Id.</returns>
         public Guid GetDpId(IHmiLinkBase hmiLink)
         {
-            // Any link that is not a DeviceLink keeps this random Guid.
-            var guid = Guid.NewGuid();
-            var deviceLink = hmiLink as DeviceLink;
+            Guid guid;
 
             lock (m_Guids_Lock)
             {
-                if (deviceLink != null)
+                if (hmiLink is DeviceLink deviceLink)
                 {
                     int index = 0;
                     // Hashes "index:DeviceName_PathPreview" with MD5, whose 16 bytes fill a Guid.
@@ -91,11 +91,16 @@
                         var hashInput = SH.Format("{0}:{1}_{2}", index, deviceLink.DeviceName, deviceLink.PathPreview);
                         guid = new Guid(m_MD5.ComputeHash(Encoding.UTF8.GetBytes(hashInput)));
                         index++;
-                    } while (m_Guids.Contains(guid));
+                        // Add records the Id and returns false if it is already taken, so a later
+                        // call for the same link moves on to the next index.
+                    } while (!m_Guids.Add(guid));
                 }
-                // The Id is recorded so that a later call for the same link moves on to the next
-                // index.
-                m_Guids.Add(guid);
+                else
+                {
+                    // Any link that is not a DeviceLink gets a random Guid.
+                    guid = Guid.NewGuid();
+                    m_Guids.Add(guid);
+                }
             }
 
             return guid;
